The WSM strategy can only address devices whose slots begin at page 6 and are four pages wide, because reading and writing both have that layout built in. Allow whoever creates the strategy to choose the starting page and the slot width, with reads and writes always agreeing on the result. A negative starting page or a width below one page should be refused at creation. Creating it without choosing anything must address the same pages as today.

The strategy turns an object's OrderNum into a device page, and it does so in two separate places. The read path computes 6 + obj.OrderNum * 4 into loc before calling FetchPage, and the write path assigns the same expression to info.PageNum before calling WritePage. The starting page and the width of a slot are therefore bare literals. A device that arranges its slots differently cannot use this class at all, even though nothing else in the mapping depends on those two numbers.

I want the layout to belong to the strategy instance, set once at construction. Passing it to ConstructConfiguration is not an option, since both methods are overrides and their signatures are fixed by the base class. A subclass per layout would repeat the whole read and write logic just to alter two integers. Two readonly fields and a small private method that computes the page are enough, and having both paths call that method means a read and a write cannot drift apart. An object read from one page and written back to another would be a nasty failure, so I consider this as valuable as the option itself.

The strategy bank registers this class for WSM_Model with new Generic_WSM_VirtualIOStrategy(), so a constructor without arguments has to remain. I prefer an explicit one that chains to the two-argument version over optional parameters, because it also keeps a true parameterless constructor for anything that creates strategies generically. The defaults become named constants holding 6 and 4.

With the present lines, OrderNum 0 maps to page 6 and OrderNum 3 maps to page 18, for reading and writing alike. With the default constructor the new lines give the same 6 and 18. With a starting page of 10 and a width of 8, OrderNum 0 gives page 10 and OrderNum 3 gives page 34, whereas today OrderNum 3 can only ever mean 18.

Some layouts make no sense and should fail early. A width of zero would put every module on the same page, so modules would overwrite each other, and a negative width would run backwards through the device. A negative starting page would give slot 0 an invalid address. I reject these in the constructor with ArgumentOutOfRangeException, naming the parameter in the style the file uses for its other argument checks. A width of one is legitimate, because the strategy places only one page in each slot, and a starting page of zero is left to the caller. There is no upper bound, since the size of the device is not known here.

The class summary speaks of a four-page slot, which would only be true of the default, so it needs rewording, and the remark above loc about page 2 does not explain the starting page and can give way to a plainer one. The Basis refresh keeps using originalPage, the local number, so it is indifferent to the layout. Tests should pin pages 6 and 18 for the default, 10 and 34 for the custom layout on both paths, and the refusal of a starting page of -1 and a width of 0.

@@ -10,10 +10,33 @@
 
 namespace IxvoNix.Core.DataIO.VirtualIOStrategies {
     /// <summary>
-    /// Maps a WSM module's single local page onto the first page of the four-page slot chosen by
-    /// its OrderNum, as the generic MWE strategy places its slots.
+    /// Maps a WSM module's single local page onto the first page of the slot chosen by its
+    /// OrderNum. Unless another layout is given, slots are four pages wide and start at page 6,
+    /// as the generic MWE strategy places its slots.
     /// </summary>
     public class Generic_WSM_VirtualIOStrategy : ModuleVirtualStrategy {
+        private const int DefaultFirstPage = 6;
+        private const int DefaultPagesPerSlot = 4;
+
+        private readonly int firstPage;
+        private readonly int pagesPerSlot;
+
+        public Generic_WSM_VirtualIOStrategy() : this(DefaultFirstPage, DefaultPagesPerSlot) { }
+
+        /// <param name="firstPage">Device page on which the slot of OrderNum 0 starts.</param>
+        /// <param name="pagesPerSlot">Distance in pages between the starts of two slots.</param>
+        public Generic_WSM_VirtualIOStrategy(int firstPage, int pagesPerSlot) {
+            if(firstPage < 0) throw new ArgumentOutOfRangeException("firstPage");
+            if(pagesPerSlot < 1) throw new ArgumentOutOfRangeException("pagesPerSlot");
+
+            this.firstPage = firstPage;
+            this.pagesPerSlot = pagesPerSlot;
+        }
+
+        private int GetSlotPage(ConfigurationObject obj) {
+            return firstPage + obj.OrderNum * pagesPerSlot;
+        }
+
         #region Override
         public override async Task<List<byte[]>> ConstructConfiguration(VirtualDeviceConfigurationFetcher client, ConfigurationObject obj, IProgressObserver observer, CancellationToken ct) {
             if(client == null) throw new ArgumentNullException("client");
@@ -21,8 +44,8 @@
 
             observer.ResetToConfig(1);
 
-            //page 2 is part of module table, and object's number is offset
-            int loc = 6 + obj.OrderNum * 4;
+            //object's number selects the slot
+            int loc = GetSlotPage(obj);
             byte[] data = await client.FetchPage(obj, ct, loc);
             observer.Increment(1);
 
@@ -38,7 +61,7 @@
 
             foreach (PageInfo info in inputInfos) {
                 int originalPage = info.PageNum;
-                info.PageNum = 6 + obj.OrderNum * 4;
+                info.PageNum = GetSlotPage(obj);
                 bool success = await client.WritePage(obj, ct, info);
                 if (!success) return false;
                 obj.Basis[originalPage] = info.Data; //refresh
